The starting dates on the reception form can disagree with each other, and the Miladi date box can show a non-Gregorian year under some regional settings. All dates should start from the same moment, and that box should always hold a Gregorian yyyy/MM/dd date, because staff rely on these defaults.

The constructor reads DateTime.Now separately for each date box, and it builds the text of textEdit_MiladiDate with string.Format and no format provider. Both choices leave the defaults to circumstance. The separate clock reads can fall on either side of midnight, and formatting without a provider uses the current culture, which supplies the calendar as well as the date separator. The box is meant to hold the Miladi date, yet under a culture whose default calendar is Persian, yyyy/MM/dd yields the Shamsi date instead.

Take 20 March 2024 as an example. With a Persian calendar in the current culture, the present line gives 1403/01/01 in the Miladi box, and under de-DE it gives 2024.03.20. With the invariant culture both cases give 2024/03/20. For the clock, suppose check-in is read just before midnight on 20 March and check-out just after it. Check-out then becomes 22 March, two calendar days later. With one shared reading it is 21 March, exactly one day after check-in.

I take the time once into a local variable and use it for every date box, for the Miladi text and for the MiladiToShamsi call. Deriving only check-out from check-in would fix the stay length, but the Miladi and Shamsi boxes could still start on different days. Escaping the slash in the format string would fix the separator but not the calendar, so I pass CultureInfo.InvariantCulture, which settles both. This needs the System.Globalization import, and the comment about the culture's separator has to change because it would no longer be true.

The visible difference is that the Miladi text no longer follows regional settings. Whatever parses that box, probably the conversion button's handler, still has to be checked for accepting a Gregorian date with slashes under the culture in use. A test should construct the form under a Persian-calendar culture and pin down the Gregorian text, and it should also assert that check-out minus check-in is exactly one day.

@@ -25,6 +25,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Threading;
@@ -327,20 +328,22 @@
             }
 
             //تاریخ ها
-            this.dateEdit_CheckInDate.EditValue = DateTime.Now;
+            // The clock is read once, so the defaults cannot fall on different sides of midnight.
+            DateTime now = DateTime.Now;
+            this.dateEdit_CheckInDate.EditValue = now;
             // Check-out starts one day after check-in. For example, a check-in at 14:30 today
             // gives a check-out at 14:30 tomorrow.
-            this.dateEdit_CheckOutDate.EditValue = DateTime.Now.AddDays(1);
-            this.dateEdit_BirthDay.EditValue = DateTime.Now;
-            this.dateEdit_PazireshDate.EditValue = DateTime.Now;
-            this.dateEdit_GozarnamehExpireDate.EditValue = DateTime.Now;
-            this.dateEdit_VisaExpireDate.EditValue = DateTime.Now;
-            // In a custom format string, '/' is replaced by the current culture's date separator,
-            // so the text shows that separator rather than always a slash.
-            this.textEdit_MiladiDate.EditValue = string.Format("{0:yyyy/MM/dd}", DateTime.Now);
-            // The Shamsi date box gets CommonDA's conversion of the current moment, so both date
+            this.dateEdit_CheckOutDate.EditValue = now.AddDays(1);
+            this.dateEdit_BirthDay.EditValue = now;
+            this.dateEdit_PazireshDate.EditValue = now;
+            this.dateEdit_GozarnamehExpireDate.EditValue = now;
+            this.dateEdit_VisaExpireDate.EditValue = now;
+            // The invariant culture keeps this text Gregorian and slash-separated, whatever
+            // calendar and date separator the current culture uses.
+            this.textEdit_MiladiDate.EditValue = string.Format(CultureInfo.InvariantCulture, "{0:yyyy/MM/dd}", now);
+            // The Shamsi date box gets CommonDA's conversion of the same moment, so both date
             // boxes start on the same day.
-            this.dateEdit_ShamsiDate.EditValue = m_CommonDA.MiladiToShamsi(DateTime.Now);
+            this.dateEdit_ShamsiDate.EditValue = m_CommonDA.MiladiToShamsi(now);
 
 
             ////default Country
